The check that decides whether a root NOTICE.txt is ours measures the file's size and then reads the whole file in a separate step. A file that grows in between gets loaded in full, which the size cap is meant to prevent. Reading should stop at the cap, and a file that reaches the cap during the read should count as not ours.

`IsOurNotice` guards the line test with `new FileInfo(path).Length >= OurNoticeMaxBytes` and then calls `File.ReadAllText(path)`. These are two separate accesses to the file. The length comes from one look at the file, and the read takes whatever the file holds at the later moment, with no limit. The comment there says a large file is never loaded into memory, but nothing enforces that. If the file is replaced or appended to between the two calls, `ReadAllText` pulls the whole thing into one string. This runs on tidy passes that find a NOTICE.txt the launcher did not record, in an install root that other programs may also write to, so the cap should be a hard limit on the read itself.

I could keep `FileInfo` and wrap the read in a size-limited reader. It is cleaner to open the file once with `File.OpenRead`, which uses the same read sharing as `ReadAllText`, and take the length from that open stream. Then I read at most `OurNoticeMaxBytes` bytes into a buffer. If the buffer fills, the file has reached the cap and is rejected, which matches the existing `>=` comparison. The bytes read are then decoded through a `StreamReader` over a `MemoryStream`. That reader detects byte order marks and falls back to UTF-8, as `ReadAllText` does, so any file accepted today is decoded the same way. The line loop and the exact `OurNoticeLine` comparison stay as they are.

The open can throw `FileNotFoundException` or `UnauthorizedAccessException`. Both are covered by the existing `IOException or UnauthorizedAccessException` filter, so a missing or locked file still gives false. The doc comment and the inline comment need rewording so they describe the bounded read.

For a 1,000-byte notice containing the line, both versions return true. A file of exactly 65,536 bytes is rejected by both: before by the length check, now by the length check or a full buffer. Suppose a file is 200 bytes when its length is taken but 10 MB by the time it is read. Today it is read whole. With the bounded read, only 65,536 bytes are read, the buffer is full, and the result is false. A test should pin down the exact-cap case and a notice that carries a byte order mark.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// A NOTICE.txt under the size cap with our notice text on one of its
-    /// lines. Size first, so the line test never reads a large file.
+    /// lines. At most the cap is read, so the line test never loads a large
+    /// file, even one that grows after its size is first seen.
     /// </summary>
     private static bool IsOurNotice(string name, string path)
     {
@@ -189,10 +190,20 @@
             return false;
         try
         {
-            // Length is checked before any read, so a large file is never loaded into memory.
-            if (new FileInfo(path).Length >= OurNoticeMaxBytes)
+            using FileStream stream = File.OpenRead(path);
+            // The size of the open file turns a large one away before any read.
+            if (stream.Length >= OurNoticeMaxBytes)
                 return false;
-            using StringReader reader = new(File.ReadAllText(path));
+            // The read itself stops at the cap, so a file that grows after the size check is
+            // still never loaded whole; reaching the cap counts as too large.
+            byte[] buffer = new byte[OurNoticeMaxBytes];
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            if (total >= OurNoticeMaxBytes)
+                return false;
+            using StreamReader reader = new(new MemoryStream(buffer, 0, total));
             for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
                 if (line == OurNoticeLine)
